The worker and pay-slip lookups leave no trace of their own in the logs. When a picker comes up empty, loads slowly or fails, nothing the controller writes says which inputs reached the service, how many entries came back or how long it took. A worker request without tipoTrabalhador goes ahead silently with a default value.

We want those lookups to be diagnosable from the logs: inputs, item count where known, duration and failures, with empty results and a missing tipoTrabalhador standing out. Responses, routes and exceptions must stay as they are. One more constructor dependency is acceptable.

The worker and pay-slip actions are one-line forwards today. GetLookupTrabalhador hands tipoTrabalhador and incluiDemitidos to the service and returns whatever comes back, and the grouped variant and the DemonstrativoFolha actions follow the same pattern. The only field is lookupService, so the controller has nothing to write a log entry with. If a picker shows no workers, the code offers no way to tell whether the service found none or was asked the wrong question.

The inputs make this more than a cosmetic gap. Both worker arguments are non-nullable simple parameters taken from the query, so leaving one out does not stop the request: the action runs with the type's default. For incluiDemitidos that is false, which reads as a reasonable default. For tipoTrabalhador it is the zero value, which the caller never chose and which may or may not correspond to a meaningful kind of worker. The resulting list can look perfectly valid and still be the wrong one.

Take Lookup/Trabalhador?incluiDemitidos=true. Under the present lines the service receives the zero value and true, the result goes out, and the controller records nothing. Under the new lines a warning first says that Trabalhador was called without tipoTrabalhador in the query and gives the assumed value. A second entry then carries both arguments, the count and the milliseconds. The service still receives exactly the same two values, and the client gets exactly the same result.

Now take Lookup/DemonstrativoFolha/7 with no periodo. Today trabalhadorId 7 and a null periodo go to the service without a trace. Afterwards the entry names DemonstrativoFolha with trabalhadorId = 7 and an empty periodo. The parameterless action on the same prefix logs the same lookup name with "nenhum" as its arguments, so the entry also shows which of the two actions answered. That matters because the two URLs differ only by the integer segment.

I put the measuring in one private generic method, Consultar, which takes the lookup name, the arguments and the service call as a delegate. The alternative is to repeat a stopwatch, a try block and a log call in five actions, and those copies would soon drift apart. Since the method is private, it cannot turn into an action, and its type parameter lets each action keep its declared return type, whether that is a SelectList or a sequence of DTOs.

The other obvious route is to override the action-filter hooks that Controller already provides and log every action from there. I decide against it because it would also cover the simple dropdowns that take no input, for which the route already says nearly everything. It would also mean digging the returned value out of the action result. Here I want the typed arguments and the raw result of the service call, and both are at hand inside the action itself.

Levels need some care, because pickers are probably requested often. A lookup that returns entries logs at Debug, so it stays quiet unless someone turns it on. A known count of zero logs at Information, since an empty picker is the case someone will most likely come looking for, though it can be entirely legitimate. A missing tipoTrabalhador is a Warning, because the value in use did not come from the request. A service exception is an Error.

Counting must not change behaviour. The DTO actions declare IEnumerable, so the service could return a deferred sequence, and enumerating that for a log line could run a query twice. ContarItens therefore reads Count only when the object is already an ICollection, which lists and arrays are. A SelectList is not a collection itself, so I look at its Items property under the same rule. I never walk the SelectList, because that would build its select items just for the log.

When no count can be read cheaply, the entry says so rather than printing a misleading zero. The same branch handles a null result, since neither type check matches null, and the null is still returned to the framework as before. The duration has a related limit: it covers the service call only. If the sequence is deferred, the work done during serialization falls outside the measurement, and the wording about the missing count is the hint that this may be so.

For failures I catch, log with the lookup name and arguments, and rethrow with a bare throw. The same exception object continues upward, so whatever handles errors above the controller sees what it sees now. That layer probably logs the exception too, which means two entries for one failure. I accept that, because the controller's entry is the one that holds the bound arguments, and without them a failure is hard to reproduce.

The missing-parameter check reads the query through HttpContext with a null-conditional. In a request the query collection is there and its keys compare without regard to case, so TipoTrabalhador in the URL counts as present. When the action is called directly on a controller with no HTTP context, as a unit test might do, the expression is null and no warning is written. Only a definite absence triggers it. I do not reject the request, because callers that omit the parameter today must keep getting their answer.

The arguments travel as an anonymous object, so the text is built only if an entry is actually formatted, and the property names appear next to the values. What gets recorded is the kind of worker, a flag, an integer identifier and an optional date. I deliberately log counts and never the entries themselves, since worker DTOs presumably carry personal data that has no place in a log file.

The constructor gains an ILogger for this controller after the existing service parameter. ASP.NET Core registers logging by default, so container activation should need no further setup, but any code that builds the controller by hand has to pass a logger, for example NullLogger. I also need three imports: the logging extensions, System.Collections for ICollection and System.Diagnostics for Stopwatch. The header comment says the controller holds nothing beyond the service, which stops being true, so it has to mention the logger and the new entries.

Tests should use a fake service and a logger that captures entries. They should pin that the returned object is the very instance the service gave, that an empty list yields Information and a filled one Debug, and that a lazily evaluated sequence is not enumerated by the controller. A throwing service should produce one Error from the controller and the same exception. With a query lacking tipoTrabalhador there should be exactly one Warning from either worker action, and none once the parameter is supplied.

@@ -2,13 +2,17 @@
  * Read-only GET endpoints that feed dropdowns and pickers: each action forwards to one method of
  * the injected lookup service and returns its result unchanged. Most return a SelectList, and
  * three return DTO lists for workers and pay-slip events. The controller holds no state beyond
- * that service and does no filtering or validation of its own.
+ * that service and its logger, and does no filtering or validation of its own. The worker and
+ * pay-slip lookups also log their arguments, item count, duration and failures.
  */
 using Drararel.Framework.Core.Enumerador;
 using Drararel.VisualContab.Services.Comum;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.Extensions.Logging;
+using System.Collections;
+using System.Diagnostics;
 
 namespace Drararel.VisualContab.Api.Controllers.Comum
 {
@@ -23,10 +27,12 @@
     public class LookupController : Controller
     {
         private readonly ILookupService lookupService;
-
-        public LookupController(ILookupService lookupService)
+        private readonly ILogger<LookupController> logger;
+
+        public LookupController(ILookupService lookupService, ILogger<LookupController> logger)
         {
             this.lookupService = lookupService;
+            this.logger = logger;
         }
 
         [HttpGet("ClienteFornecedor")]
@@ -120,14 +126,30 @@
         /// Lookup/Trabalhador?tipoTrabalhador=1&amp;incluiDemitidos=true.
         /// </summary>
         [HttpGet("Trabalhador")]
-        public IEnumerable<Services.FolhaPagamento.DTO.TrabalhadorDTO> GetLookupTrabalhador(Enumeradores.TipoTrabalhador tipoTrabalhador, bool incluiDemitidos) => lookupService.RetornarViewDataTrabalhador(tipoTrabalhador, incluiDemitidos);
+        public IEnumerable<Services.FolhaPagamento.DTO.TrabalhadorDTO> GetLookupTrabalhador(Enumeradores.TipoTrabalhador tipoTrabalhador, bool incluiDemitidos)
+        {
+            AvisarTipoTrabalhadorAusente("Trabalhador", tipoTrabalhador);
+
+            return Consultar(
+                "Trabalhador",
+                new { tipoTrabalhador, incluiDemitidos },
+                () => lookupService.RetornarViewDataTrabalhador(tipoTrabalhador, incluiDemitidos));
+        }
 
         /// <summary>
         /// Same inputs as the Trabalhador lookup, but the service returns TrabalhadorEmpresaDTO
         /// entries.
         /// </summary>
         [HttpGet("TrabalhadorAgrupado")]
-        public IEnumerable<Services.FolhaPagamento.DTO.TrabalhadorEmpresaDTO> GetLookupTrabalhadorAgrupado(Enumeradores.TipoTrabalhador tipoTrabalhador, bool incluiDemitidos) => lookupService.RetornarViewDataTrabalhadorAgrupado(tipoTrabalhador, incluiDemitidos);
+        public IEnumerable<Services.FolhaPagamento.DTO.TrabalhadorEmpresaDTO> GetLookupTrabalhadorAgrupado(Enumeradores.TipoTrabalhador tipoTrabalhador, bool incluiDemitidos)
+        {
+            AvisarTipoTrabalhadorAusente("TrabalhadorAgrupado", tipoTrabalhador);
+
+            return Consultar(
+                "TrabalhadorAgrupado",
+                new { tipoTrabalhador, incluiDemitidos },
+                () => lookupService.RetornarViewDataTrabalhadorAgrupado(tipoTrabalhador, incluiDemitidos));
+        }
 
         [HttpGet("Parentesco")]
         public SelectList GetLookupParentesco() => lookupService.RetornarViewDataParentesco();
@@ -137,7 +159,10 @@
         /// next matches only when an integer segment follows.
         /// </summary>
         [HttpGet("DemonstrativoFolha")]
-        public SelectList GetLookupDemonstrativoFolha() => lookupService.RetornarViewDataDemonstrativoFolha();
+        public SelectList GetLookupDemonstrativoFolha() => Consultar(
+            "DemonstrativoFolha",
+            "nenhum",
+            () => lookupService.RetornarViewDataDemonstrativoFolha());
 
         /// <summary>
         /// The :int constraint sends Lookup/DemonstrativoFolha/7 here with trabalhadorId 7, while a
@@ -145,7 +170,10 @@
         /// reaches the service as null when omitted.
         /// </summary>
         [HttpGet("DemonstrativoFolha/{trabalhadorId:int}")]
-        public SelectList GetLookupDemonstrativoFolha(int trabalhadorId, DateTime? periodo) => lookupService.RetornarViewDataDemonstrativoFolha(trabalhadorId, periodo);
+        public SelectList GetLookupDemonstrativoFolha(int trabalhadorId, DateTime? periodo) => Consultar(
+            "DemonstrativoFolha",
+            new { trabalhadorId, periodo },
+            () => lookupService.RetornarViewDataDemonstrativoFolha(trabalhadorId, periodo));
         
         [HttpGet("TipoInscricao")]
         public SelectList GetLookupTipoInscricao() => lookupService.RetornarViewDataTipoInscricao();
@@ -157,6 +185,68 @@
         /// Returns grouped event DTOs rather than a SelectList and takes no inputs.
         /// </summary>
         [HttpGet("DemonstrativoFolhaAgrupado")]
-        public IEnumerable<Services.FolhaPagamento.DTO.DemonstrativoEventoLookupDTO> GetLookupDemonstrativoFolhaAgrupado() => lookupService.RetornarViewDataDemonstrativoAgrupado();
+        public IEnumerable<Services.FolhaPagamento.DTO.DemonstrativoEventoLookupDTO> GetLookupDemonstrativoFolhaAgrupado() => Consultar(
+            "DemonstrativoFolhaAgrupado",
+            "nenhum",
+            () => lookupService.RetornarViewDataDemonstrativoAgrupado());
+
+        /// <summary>
+        /// Runs one service call and logs its arguments, item count and duration. The result is
+        /// returned untouched and a failure is logged and rethrown. An empty result is logged at
+        /// Information, so that it stands out from the Debug entries of ordinary calls.
+        /// </summary>
+        private T Consultar<T>(string lookup, object argumentos, Func<T> consulta) where T : class
+        {
+            var cronometro = Stopwatch.StartNew();
+            T resultado;
+
+            try
+            {
+                resultado = consulta();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Lookup {Lookup} com argumentos {Argumentos} falhou em {Duracao} ms.", lookup, argumentos, cronometro.ElapsedMilliseconds);
+                throw;
+            }
+
+            var duracao = cronometro.ElapsedMilliseconds;
+            var quantidade = ContarItens(resultado);
+
+            if (quantidade.HasValue)
+            {
+                var nivel = quantidade.Value == 0 ? LogLevel.Information : LogLevel.Debug;
+                logger.Log(nivel, "Lookup {Lookup} com argumentos {Argumentos} retornou {Quantidade} itens em {Duracao} ms.", lookup, argumentos, quantidade.Value, duracao);
+            }
+            else
+            {
+                logger.LogDebug("Lookup {Lookup} com argumentos {Argumentos} retornou sem contagem de itens em {Duracao} ms.", lookup, argumentos, duracao);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Reads the count only from collections already in memory; a deferred sequence gives null,
+        /// because enumerating it here could run its query twice.
+        /// </summary>
+        private static int? ContarItens(object resultado)
+        {
+            var itens = resultado is SelectList lista ? lista.Items : resultado;
+
+            return itens is ICollection colecao ? colecao.Count : (int?)null;
+        }
+
+        /// <summary>
+        /// An omitted tipoTrabalhador is bound to the default value without any error, so the
+        /// value that reaches the service is logged as a warning.
+        /// </summary>
+        private void AvisarTipoTrabalhadorAusente(string lookup, Enumeradores.TipoTrabalhador tipoTrabalhador)
+        {
+            if (HttpContext?.Request.Query.ContainsKey(nameof(tipoTrabalhador)) == false)
+            {
+                logger.LogWarning("Lookup {Lookup} chamado sem {Parametro} na query; valor assumido: {Valor}.", lookup, nameof(tipoTrabalhador), tipoTrabalhador);
+            }
+        }
     }
 }
